The VLC service can lose track of its connection. If connecting ends without an error but VLC is not connected, the player stays at Connecting forever. Connecting again, or after VLC has dropped out, leaves the earlier link open and still reporting events, and a command queued for it can land on the new one. Disconnecting early in an attempt is ignored. Please make sure there is only ever one live connection: every attempt ends as connected or disconnected, disconnecting cancels an attempt under way, earlier links are closed, and queued commands for a replaced link are dropped.

The root of the trouble is that one field, m_VLCRemote, plays two roles. The background action in ConnectToService assigns it before Connect is called, so it holds a remote that may still be connecting, may have failed, or may be fully live. Everything else that looks at the field has to guess which of these it got, and nothing records which call to ConnectToService the remote belongs to.

The plainest symptom is the missing outcome. After Connect returns, the sync action subscribes and sets Connected only when the state is STATE_CONNECTED. There is no other branch. If Connect returns normally but leaves the remote in another state, PlayerConnectionState keeps the Connecting value that the method sets first, and no later step in that attempt moves it on. Only the exception path reports Disconnected_VLCDisconnected.

The second symptom appears on reconnecting. A new attempt simply overwrites m_VLCRemote. If the earlier remote was connected, its five handlers stay attached and Disconnect is never called on it, because the only reference the service had is gone. The same happens after an error: the state handler sets Disconnected_VLCDisconnected but keeps the remote in the field, so the next attempt orphans it.

Overlapping attempts are worse still. Suppose ConnectToService is called twice and the second background action replaces the field before the first attempt's sync action runs. If the second remote is connected by then, both sync actions find it in the field and both subscribe to it. Each event then runs its handler twice, and DisconnectFromService removes each handler only once, so one set remains attached to a remote that has been given up.

I want a simple rule: m_VLCRemote is non-null only while it is the connection the service has accepted. A remote that is being connected stays in a local variable of its own attempt and reaches the field in the sync action, together with its subscriptions. That makes a null check mean what the rest of the code already takes it to mean.

Attempts then need an identity. I use a plain object held in m_PendingAttempt, created by ConnectToService and captured by the background action. A null value means no attempt is under way, and a different value means the attempt has been superseded. A counter would also work, but it would need a separate flag to say whether anything is pending, and DisconnectFromService needs to know exactly that. The token is compared only in sync actions and in the two public methods, which are probably called on the same context since they set PlayerConnectionState directly; I still have to check that for the callers.

Completion has three outcomes. A superseded attempt closes its remote and touches no state, because the state now belongs to somebody else. A current attempt whose remote is not connected closes it and reports the failure. A current attempt with a connected remote publishes it, subscribes, takes the volume and seeds the playing track as today. With a VLC volume of 128 the initial SoundVolume is still 50, since the 2.56 divisor is unchanged.

Take a Connect that returns without throwing while the remote is not in STATE_CONNECTED. Under the present lines the state stays at Connecting indefinitely. Under the new ones the remote is closed, a background action sleeps for 2000 milliseconds, and the sync action then sets Disconnected_VLCDisconnected. I keep that pause for this case as well because the exception path already has it; whatever reacts to the disconnected state may well try again, and an immediate report could turn that into a tight loop.

The second example is a command. NextSong is pressed while connection A is up, and before the background action runs A is replaced by B. Today the inner check reads the field again, finds B connected and skips a track on B. With the new code the action remembers A, sees that A is no longer the current remote, and sends nothing. Play, Pause and PreviousSong have the same shape, so all four go through one helper that captures the target when the command is issued. The existing double check on the connection state is kept in it.

Disconnecting needs a little care. Today DisconnectFromService does nothing when the field is null, which includes the time before the background action has created the remote; the attempt then carries on and can end as Connected after the caller asked to disconnect. The new version clears the pending attempt and reports Disconnected_VLCDisconnected at once, and the remote is closed when its own attempt completes and finds itself superseded. I do not try to interrupt Connect from another thread, since I do not know that the library allows it. With neither a remote nor an attempt, the method still does nothing.

On an error from VLC I release the remote before reporting the state. One consequence deserves a thought: if the library recovers on its own after STATE_ERROR, the service no longer benefits from it. But today that recovery is ignored by the handler anyway, so the player would show as disconnected while commands quietly worked again. Requiring a fresh connect keeps the reported state and the real one in agreement.

Closing a remote that has failed may itself throw. On the internal clean-up paths that must not stop the disconnected state from being reported, so the close there is wrapped and handed to HandleCatch. In DisconnectFromService the call to Disconnect stays unwrapped, as it is now, so a caller who sees an exception from it today still does. The handlers are detached first in both cases, so a state change raised by the close itself does not come back into the service.

Events already queued when a remote is released need no extra machinery. The error handler checks the field for null inside its sync action, so it falls through once the remote is gone. If a new connection has been published in the meantime, it reads that connection's own state, which is a current value and not a stale one. That is why I leave the handlers bound to the field and do not wrap each connection in a class of its own; the extra layer would buy little here.

Public signatures stay as they are, and MusicPlayersManager, which builds the service from its sync context alone, needs no change. Tests should pin down that an unconnected Connect ends at Disconnected_VLCDisconnected, that a disconnect during an attempt is never followed by Connected, that two overlapping connects leave exactly one subscribed remote, and that a command queued for a replaced remote is not sent. Since the service creates VLCRemote itself, such tests probably need a local HTTP stub standing in for VLC, together with a sync context whose queue the test can step by hand.

@@ -5,7 +5,9 @@
  * and then reads the password back. It connects on a background action and then, on the sync
  * context, subscribes to the remote's events. Event handlers queue sync actions that copy volume,
  * track, position and play state into base-class properties, while command methods send play,
- * pause, next and previous on background actions.
+ * pause, next and previous on background actions. At most one remote is current at any time: it is
+ * published only after its connect attempt succeeded, and it is closed when VLC reports an error,
+ * when a new attempt starts or when the service is disconnected.
  */
 using IxneVia.BL.Interfaces.Synchronization;
 using System;
@@ -45,10 +47,18 @@
         private static readonly CommonUtils.Logging.ILogger s_Logger = logger.GetLogger();
 
         /// <summary>
-        /// Null until the background connect creates it, and set back to null by
-        /// DisconnectFromService; queued actions re-check it for this reason.
+        /// The accepted connection, with the event handlers attached. Null while a connect attempt
+        /// is still running, and set back to null when the connection is released; queued actions
+        /// re-check it for this reason.
         /// </summary>
         private VLCRemote m_VLCRemote;
+
+        /// <summary>
+        /// Identifies the connect attempt under way, or null when there is none. An attempt that
+        /// finds another value here has been cancelled or superseded and must not change any
+        /// state. Only used on the sync context.
+        /// </summary>
+        private object m_PendingAttempt;
 
         private int m_CurrentPosition;
 
@@ -266,9 +276,10 @@
             m_Actions.RegisterSyncAction(() =>
                 {
                     // Only the error state is acted on here; other connection-state changes are
-                    // ignored.
+                    // ignored. The failed remote is released, so a later connect starts clean.
                     if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_ERROR)
                     {
+                        releaseCurrentRemote();
                         this.PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
                     }
                 });
@@ -350,6 +361,8 @@
         /// <summary>
         /// The state becomes Connecting first. If the registry check still finds no VLC, the method
         /// returns there, and the queued action from checkVLCInstallation later sets NotInstalled.
+        /// Otherwise any current connection is closed and a new attempt starts, which supersedes
+        /// an attempt that is still running.
         /// </summary>
         public override void ConnectToService()
         {
@@ -363,8 +376,15 @@
                 }
             }
 
+            releaseCurrentRemote();
+            object attempt = new object();
+            m_PendingAttempt = attempt;
+
             m_Actions.RegisterAsyncAction(() =>
                 {
+                    // Kept local until the attempt completes, so that overlapping attempts never
+                    // see each other's remote.
+                    VLCRemote remote = null;
                     try
                     {
                         // Order matters: the password rewrite must come before the password read
@@ -374,68 +394,162 @@
                         trySetVLCWebInterfacePassword();
                         tryFetchVLCWebInterfacePassword();
 
-                        this.m_VLCRemote = new VLCRemote();
+                        remote = new VLCRemote();
                         s_Logger.LogInfo("Connecting to vlc web interface at http://localhost:" + m_VLCPort);
                         // Any exception from config reading or Connect falls into the catch, which
-                        // waits two seconds and then reports VLCDisconnected on the sync context.
-                        this.m_VLCRemote.Connect(this.m_VLCPort, k_VLCHost, m_VLCPassword);
+                        // closes the remote, waits two seconds and then reports VLCDisconnected on
+                        // the sync context.
+                        remote.Connect(this.m_VLCPort, k_VLCHost, m_VLCPassword);
                     }
                     catch (Exception ex)
                     {
                         s_Logger.LogInfo("Unable to connect to VLC: " + ex);
-                        System.Threading.Thread.Sleep(2000);
-                        m_Actions.RegisterSyncAction(delegate
+                        if (remote != null)
                         {
-                            this.PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
-                        });
+                            discardRemote(remote);
+                        }
+
+                        reportFailedAttempt(attempt);
 
                         return;
                     }
 
                     m_Actions.RegisterSyncAction(() =>
                     {
-                        // Handlers are attached and the state becomes Connected only if Connect
-                        // left the remote in STATE_CONNECTED when this sync action runs.
-                        if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-                        {
-                            m_VLCRemote.IsPlayingChanged += m_VLCRemote_IsPlayingChanged;
-                            m_VLCRemote.PlayingTrackChanged += m_VLCRemote_PlayingTrackChanged;
-                            m_VLCRemote.PositionChanged += m_VLCRemote_PositionChanged;
-                            m_VLCRemote.VLCConnectionStateChanged += m_VLCRemote_VLCConnectionStateChanged;
-                            m_VLCRemote.VolumeChanged += m_VLCRemote_VolumeChanged;
-                            // Initial volume uses the same 2.56 divisor as the volume handler; for
-                            // example, VLC volume 256 gives 100.
-                            SoundVolume = (int)(this.m_VLCRemote.Volume / 2.56);
-                            PlayerConnectionState = ePlayerConnectionState.Connected;
-                            if (m_VLCRemote.IsPlaying)
-                            {
-                                // Calling the handlers directly seeds the current song and play
-                                // state, since no change event fires for a track already playing.
-                                // They queue further sync actions, which run after this one.
-                                m_VLCRemote_PlayingTrackChanged(this, null);
-                                m_VLCRemote_IsPlayingChanged(this, null);
-                            }
-                        }
+                        completeConnectionAttempt(attempt, remote);
                     });
                 }, true);
         }
 
         /// <summary>
-        /// Does nothing when no remote exists. Handlers are detached before Disconnect, and the
-        /// field is cleared, so queued handler actions see null and skip.
+        /// Runs on the sync context after Connect returned. A superseded attempt only closes its
+        /// remote. Otherwise the remote becomes the current one if it is in STATE_CONNECTED, and
+        /// the attempt is reported as failed if it is not.
+        /// </summary>
+        private void completeConnectionAttempt(object i_Attempt, VLCRemote i_Remote)
+        {
+            if (m_PendingAttempt != i_Attempt)
+            {
+                discardRemote(i_Remote);
+                return;
+            }
+
+            if (i_Remote.VLCConnectionState != eVLCConnectionState.STATE_CONNECTED)
+            {
+                s_Logger.LogInfo("VLC is not connected after the connect attempt");
+                discardRemote(i_Remote);
+                // The report waits, so it must not run on the sync context.
+                m_Actions.RegisterAsyncAction(() =>
+                    {
+                        reportFailedAttempt(i_Attempt);
+                    });
+                return;
+            }
+
+            m_PendingAttempt = null;
+            m_VLCRemote = i_Remote;
+            attachRemoteHandlers(i_Remote);
+            // Initial volume uses the same 2.56 divisor as the volume handler; for example, VLC
+            // volume 256 gives 100.
+            SoundVolume = (int)(i_Remote.Volume / 2.56);
+            PlayerConnectionState = ePlayerConnectionState.Connected;
+            if (i_Remote.IsPlaying)
+            {
+                // Calling the handlers directly seeds the current song and play state, since no
+                // change event fires for a track already playing. They queue further sync
+                // actions, which run after this one.
+                m_VLCRemote_PlayingTrackChanged(this, null);
+                m_VLCRemote_IsPlayingChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background action. Waits two seconds and then reports VLCDisconnected on the
+        /// sync context, unless the attempt was cancelled or superseded in the meantime.
+        /// </summary>
+        private void reportFailedAttempt(object i_Attempt)
+        {
+            System.Threading.Thread.Sleep(2000);
+            m_Actions.RegisterSyncAction(() =>
+                {
+                    if (m_PendingAttempt == i_Attempt)
+                    {
+                        m_PendingAttempt = null;
+                        PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Does nothing when there is neither a connection nor an attempt under way. A running
+        /// attempt is cancelled and closes its own remote when it completes. Handlers are detached
+        /// before Disconnect, and the field is cleared, so queued handler actions see null and
+        /// skip.
         /// </summary>
         public override void DisconnectFromService()
         {
+            if (m_VLCRemote == null && m_PendingAttempt == null)
+            {
+                return;
+            }
+
+            m_PendingAttempt = null;
             if (m_VLCRemote != null)
             {
-                m_VLCRemote.IsPlayingChanged -= m_VLCRemote_IsPlayingChanged;
-                m_VLCRemote.PlayingTrackChanged -= m_VLCRemote_PlayingTrackChanged;
-                m_VLCRemote.PositionChanged -= m_VLCRemote_PositionChanged;
-                m_VLCRemote.VLCConnectionStateChanged -= m_VLCRemote_VLCConnectionStateChanged;
-                m_VLCRemote.VolumeChanged -= m_VLCRemote_VolumeChanged;
+                detachRemoteHandlers(m_VLCRemote);
                 m_VLCRemote.Disconnect();
                 m_VLCRemote = null;
-                PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
+            }
+
+            PlayerConnectionState = ePlayerConnectionState.Disconnected_VLCDisconnected;
+        }
+
+        private void attachRemoteHandlers(VLCRemote i_Remote)
+        {
+            i_Remote.IsPlayingChanged += m_VLCRemote_IsPlayingChanged;
+            i_Remote.PlayingTrackChanged += m_VLCRemote_PlayingTrackChanged;
+            i_Remote.PositionChanged += m_VLCRemote_PositionChanged;
+            i_Remote.VLCConnectionStateChanged += m_VLCRemote_VLCConnectionStateChanged;
+            i_Remote.VolumeChanged += m_VLCRemote_VolumeChanged;
+        }
+
+        private void detachRemoteHandlers(VLCRemote i_Remote)
+        {
+            i_Remote.IsPlayingChanged -= m_VLCRemote_IsPlayingChanged;
+            i_Remote.PlayingTrackChanged -= m_VLCRemote_PlayingTrackChanged;
+            i_Remote.PositionChanged -= m_VLCRemote_PositionChanged;
+            i_Remote.VLCConnectionStateChanged -= m_VLCRemote_VLCConnectionStateChanged;
+            i_Remote.VolumeChanged -= m_VLCRemote_VolumeChanged;
+        }
+
+        /// <summary>
+        /// Gives up the current connection, if any, without touching PlayerConnectionState; the
+        /// caller sets the state that fits its case.
+        /// </summary>
+        private void releaseCurrentRemote()
+        {
+            VLCRemote remote = m_VLCRemote;
+            m_VLCRemote = null;
+            if (remote != null)
+            {
+                detachRemoteHandlers(remote);
+                discardRemote(remote);
+            }
+        }
+
+        /// <summary>
+        /// Closes a remote that is no longer wanted. It may already have failed, so an error while
+        /// closing is logged and does not keep the caller from going on.
+        /// </summary>
+        private void discardRemote(VLCRemote i_Remote)
+        {
+            try
+            {
+                i_Remote.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                s_Logger.HandleCatch(ex, "Unable to close VLC connection");
             }
         }
 
@@ -512,65 +626,43 @@
         }
 
         /// <summary>
-        /// Connection is checked before queuing and again inside the background action, because a
-        /// disconnect can happen in between. Pause, NextSong and PreviousSong follow the same
-        /// pattern.
-        /// </summary>
+        /// Queues a command for the connection that is current now. Connection is checked before
+        /// queuing and again inside the background action, because a disconnect can happen in
+        /// between; a command whose connection has been replaced by then is dropped.
+        /// </summary>
+        private void sendToCurrentRemote(Action<VLCRemote> i_Command)
+        {
+            VLCRemote target = m_VLCRemote;
+            if (target != null && target.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
+            {
+                m_Actions.RegisterAsyncAction(() =>
+                    {
+                        if (target == m_VLCRemote && target.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
+                        {
+                            i_Command(target);
+                        }
+                    });
+            }
+        }
+
         public override void Play()
         {
-            if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-            {
-                m_Actions.RegisterAsyncAction(() =>
-                    {
-                        if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-                        {
-                            m_VLCRemote.Play();
-                        }
-
-                    });
-            }
+            sendToCurrentRemote(remote => remote.Play());
         }
 
         public override void Pause()
         {
-            if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-            {
-                m_Actions.RegisterAsyncAction(() =>
-                {
-                    if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-                    {
-                        m_VLCRemote.Pause();
-                    }
-                });
-            }
+            sendToCurrentRemote(remote => remote.Pause());
         }
 
         public override void NextSong()
         {
-            if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-            {
-                m_Actions.RegisterAsyncAction(() =>
-                {
-                    if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-                    {
-                        m_VLCRemote.NextTrack();
-                    }
-                });
-            }
+            sendToCurrentRemote(remote => remote.NextTrack());
         }
 
         public override void PreviousSong()
         {
-            if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-            {
-                m_Actions.RegisterAsyncAction(() =>
-                {
-                    if (m_VLCRemote != null && m_VLCRemote.VLCConnectionState == eVLCConnectionState.STATE_CONNECTED)
-                    {
-                        m_VLCRemote.PreviousTrack();
-                    }
-                });
-            }
+            sendToCurrentRemote(remote => remote.PreviousTrack());
         }
     }
 }
